Registering a generic class in DI currently writes a line that does not compile. For `Repo<T> : IRepo<T>` the tool emits `services.AddScoped<IRepo<T>, Repo>();`. `T` means nothing in the registration file, and `Repo` without its type parameter is not a type.

Generic implementations should be registered as open generics, in the `typeof(IRepo<>)` / `typeof(Repo<>)` form. That is only correct when the interface passes the class's type parameters straight through. When it does not, the tool should refuse and say why. Type-parameter constraints that can fail at resolution time should be flagged for review rather than silently accepted.

The tool builds the registration line from two strings: `serviceType`, which is the base-type text as written (for example `IRepo<T>`), and `implementationType`, which is `cls.Identifier.Text`. For a non-generic class implementing a closed interface such as `UserRepo : IRepo<User>`, that gives `services.AddScoped<IRepo<User>, UserRepo>();`, which is correct. For a generic class it breaks. The identifier text of `Repo<T>` is just `Repo`, and the interface text still carries the class's own type parameter `T`. The emitted line mixes an unbound type parameter with a non-generic name. It fails to compile in the registration file, so the tool produces broken code rather than refusing.

The container's answer for a generic implementation is an open-generic registration: `services.AddScoped(typeof(IRepo<>), typeof(Repo<>))`. The lifetime names the method keeps as keys, such as `AddScoped`, are method names. These methods also have the overload taking two `Type` arguments. So the lifetime chosen from the most common existing registration carries over unchanged. Only the shape of the call differs.

An open registration is only right when the interface passes the class's type parameters through unchanged and in the same order. The container closes the implementation with the service's type arguments by position. Consider `Map<K, V> : IMap<V, K>` registered as `typeof(IMap<,>)`, `typeof(Map<,>)`. Resolving `IMap<string, int>` builds `Map<string, int>`, which implements `IMap<int, string>`, and resolution fails at runtime. The same goes for `Repo<T> : IRepo<T, int>`, where the arities differ, and for `Repo<T> : IRepo`, where the interface is not generic at all and no open form exists. In those cases the right outcome is a refusal with a precondition that explains it, matching how the rest of the tool handles decisions it cannot make safely.

I get the class's parameters from `cls.TypeParameterList` as identifier texts. For the interface, I go back to the base-list entry whose text equals `serviceType` and check whether it is a `GenericNameSyntax`. If so, I take its type arguments as text. The interface is usable as an open generic when the two sequences are equal under ordinal comparison. A non-generic interface yields an empty argument list, which cannot equal a non-empty parameter list, so it falls into the refusal naturally. The `BaseList` is known to be non-null at that point, because exactly one interface was found in it. The `First` lookup cannot miss, because `serviceType` came from that same list.

I considered trying to rewrite mismatched cases, such as reordering arguments or closing over the fixed ones. Nothing in the container can express a reordering, and closing over a concrete argument means choosing which closed types to register. Like the interface choice, that is a decision, not a default. A refusal with a clear message is the honest behaviour. The new precondition is added only for generic classes, so non-generic classes see exactly the same preconditions and the same output as today.

Type-parameter constraints are a separate hazard. Take `Repo<T> : IRepo<T> where T : class`. It passes through cleanly and the open registration is legal. But the container does not check constraints when the registration is made, only when a closed service is resolved. So `IRepo<int>` fails late. That is not a reason to refuse, because constrained open generics are common and legitimate. It is worth telling the user, so I add a plan warning that quotes the constraint clauses. Following the existing pattern for the second-implementation warning, this moves the plan to `availableWithWarnings`. That status change is visible to callers and applies only to constrained generic classes.

The open form of a name needs a small helper. Since the pass-through check guarantees both the interface and the class have the same arity, the open form is the name before the first `<` followed by `<`, arity minus one commas, and `>`. Arity 1 gives `IRepo<>` and arity 2 gives `IMap<,>`. I do not need a general parser for nested generic arguments. In the only case where the helper is used, the arguments are bare type-parameter names, and I pass the arity explicitly instead of counting commas. The same helper works for the implementation name, which is a bare identifier with no `<` at all.

The duplicate and "already registered" checks compare against `method.Registrations` by `ServiceType` and `ImplementationType` text. For an open generic, the text to compare is no longer `IRepo<T>`. An existing open registration in the file would read `typeof(IRepo<>)`, so the discovery code probably records it as `IRepo<>`. That still has to be checked against the discovery side. I compute a lookup key per side: the open form for generic classes, and the original text otherwise. Both comparisons use these keys. For non-generic classes the keys equal today's strings, so nothing changes there. The user-facing messages keep using the names as written, `IRepo<T>` and `Repo`, because that is what the user sees in their class declaration.

Two examples make the change concrete. Suppose the registration method is `AddServices(this IServiceCollection services)` with `AddScoped` registrations, and the class is `public class Repo<T> : IRepo<T>`. Today the inserted text is a newline, the indent, and `services.AddScoped<IRepo<T>, Repo>();`. After the change it is `services.AddScoped(typeof(IRepo<>), typeof(Repo<>));`, with no warning. For `public class Map<K, V> : IMap<V, K>`, today the tool emits `services.AddScoped<IMap<V, K>, Map>();`. After the change it refuses: the precondition `openGenericShape` fails and states that `Map<K, V>` implements `IMap<V, K>`, which does not pass its type parameters straight through.

The rest of the plan needs nothing new. The using-import logic derives the interface namespace from `serviceType.Split('<')[0]`, which still yields `IRepo`. The implementer's namespace comes from the class node. Line endings, indentation, the reveal location and the multi-file scope are independent of how the call text is shaped. The title still reads "Register IRepo<T> in …", which is the natural way to describe it.

The class documentation claims two decisions are made in code. It also lists only an ambiguous interface or a missing registration method as reasons to refuse. Both statements become incomplete, so I add a third item describing how a generic class is registered, and I mention the new refusal. The inline comment in the generic block explains why argument order matters, since a future reader might otherwise think the check is stricter than needed.

Edge cases to keep in mind: a generic class whose interface uses the same parameter names in a different order refuses, as intended. A generic class with one interface and no constraints produces no constraint warning. A constrained class produces exactly one warning, in addition to the second-implementation warning if that also applies. A generic class still goes through the interface-count precondition first, so `Repo<T> : IRepo<T>, IReader<T>` is still refused for ambiguity before any generic logic runs.

Tests should pin down the open form for arity one and arity two, with the exact inserted text. They should cover refusal for reordered arguments, for a differing arity, and for a non-generic interface on a generic class. They should check the constraint warning and the resulting `availableWithWarnings` status. A regression case should confirm that a closed interface on a non-generic class, `UserRepo : IRepo<User>`, still produces the generic-method form unchanged. The existing test helper passes the caret at the first `class` keyword, which lands inside the declaration, so these cases fit the same harness.

@@ -11,7 +11,7 @@
 /// Register a service implementation in the project's own registration code
 /// (<c>cs.registerInDi</c>).
 ///
-/// Two decisions are made in code rather than left to guess:
+/// Three decisions are made in code rather than left to guess:
 ///
 /// <list type="number">
 ///   <item><description>
@@ -24,10 +24,16 @@
 ///     (<c>AddServices</c>) but it may have several; the one that fits the class's
 ///     file is chosen.
 ///   </description></item>
+///   <item><description>
+///     <b>How a generic class is registered.</b> <c>Repo&lt;T&gt; : IRepo&lt;T&gt;</c> has no
+///     closed name to put in <c>AddScoped&lt;TService, TImpl&gt;()</c>, so it is registered open,
+///     as <c>AddScoped(typeof(IRepo&lt;&gt;), typeof(Repo&lt;&gt;))</c> — and only when the
+///     interface passes the class's type parameters straight through, in order.
+///   </description></item>
 /// </list>
 ///
-/// If the interface is ambiguous or no registration method is found, the preconditions
-/// say so and the tool refuses.
+/// If the interface is ambiguous, no registration method is found, or a generic class
+/// cannot be registered open, the preconditions say so and the tool refuses.
 /// </summary>
 public static class RegisterInDi
 {
@@ -87,6 +93,53 @@
         var serviceType = interfaces[0];
         var implementationType = cls.Identifier.Text;
 
+        // ── Generic classes ────────────────────────────────────────────────────
+        // A generic class can only be registered open, with typeof(IRepo<>) and typeof(Repo<>).
+        // That works only when the interface's type arguments are exactly the class's type
+        // parameters in the same order: the container closes the implementation with the
+        // service's arguments by position, so Map<K, V> : IMap<V, K> would resolve to a class
+        // that does not implement the requested service.
+        var typeParameters = cls.TypeParameterList?.Parameters
+            .Select(p => p.Identifier.Text)
+            .ToList() ?? new List<string>();
+        var isOpenGeneric = typeParameters.Count > 0;
+
+        if (isOpenGeneric)
+        {
+            // BaseList is non-null here: the single interface came from it.
+            var serviceArguments = cls.BaseList!.Types
+                .Select(t => t.Type)
+                .First(t => t.ToString() == serviceType) is GenericNameSyntax generic
+                ? generic.TypeArgumentList.Arguments.Select(a => a.ToString()).ToList()
+                : new List<string>();
+            var passesThrough = serviceArguments.SequenceEqual(typeParameters, StringComparer.Ordinal);
+
+            pre.Add(new PreconditionResult("openGenericShape",
+                "The generic class can be registered as an open generic",
+                passesThrough,
+                passesThrough ? null
+                : $"{implementationType}<{string.Join(", ", typeParameters)}> implements {serviceType}, which does not pass " +
+                  "its type parameters straight through, so no open registration resolves it. Register a closed type by hand.",
+                null));
+
+            if (!passesThrough) return Refuse(uri, pre, warnings, snapshot);
+
+            // Constraints are not checked when the registration is made, only when a closed
+            // service is resolved, so a bad type argument fails late. Flag it; do not refuse.
+            if (cls.ConstraintClauses.Count > 0)
+            {
+                warnings.Add(new PlanWarning(
+                    $"{implementationType} constrains its type parameters ({string.Join(" ", cls.ConstraintClauses.Select(c => c.ToString()))}). " +
+                    $"The open registration accepts any {OpenForm(serviceType, typeParameters.Count)}, and resolving it for a type argument " +
+                    "that does not meet the constraints fails at runtime, not at startup. Review before applying."));
+            }
+        }
+
+        // Registrations are written, and matched against existing ones, in the form they take in
+        // code: the types as written for a closed registration, the open typeof form otherwise.
+        var serviceKey = isOpenGeneric ? OpenForm(serviceType, typeParameters.Count) : serviceType;
+        var implementationKey = isOpenGeneric ? OpenForm(implementationType, typeParameters.Count) : implementationType;
+
         // ── Where the registrations live ───────────────────────────────────────
         var sites = DiRegistrationSites.Discover(workspaceRoot);
 
@@ -117,7 +170,7 @@
 
         // ── Already registered? ────────────────────────────────────────────────
         var existing = method.Registrations.FirstOrDefault(r =>
-            r.ServiceType == serviceType && r.ImplementationType == implementationType);
+            r.ServiceType == serviceKey && r.ImplementationType == implementationKey);
 
         pre.Add(new PreconditionResult("notAlreadyRegistered",
             $"{serviceType} -> {implementationType} is not already registered",
@@ -131,7 +184,7 @@
         // legitimate (it makes IEnumerable<IPlugin> injection see both) but it is
         // RARELY what was meant, and it is not something generated code can judge. Flag
         // it; do not refuse.
-        var alreadyRegistered = method.Registrations.Where(r => r.ServiceType == serviceType).ToList();
+        var alreadyRegistered = method.Registrations.Where(r => r.ServiceType == serviceKey).ToList();
         if (alreadyRegistered.Count > 0)
         {
             warnings.Add(new PlanWarning(
@@ -169,7 +222,11 @@
                 // registration.
                 Op = "replace", Uri = fileUri,
                 Span = new Span(method.InsertAfter, method.InsertAfter),
-                Text = $"{nl}{indent}{method.ServicesParameterName}.{lifetime}<{serviceType}, {implementationType}>();",
+                // The lifetime methods also take two Type arguments, which is how open generics
+                // are registered.
+                Text = isOpenGeneric
+                    ? $"{nl}{indent}{method.ServicesParameterName}.{lifetime}(typeof({serviceKey}), typeof({implementationKey}));"
+                    : $"{nl}{indent}{method.ServicesParameterName}.{lifetime}<{serviceType}, {implementationType}>();",
                 Reason = $"register {serviceType} in {method.Name}",
             },
         };
@@ -260,6 +317,16 @@
         return text[lineStart..i];
     }
 
+    private static string OpenForm(string typeName, int arity)
+    {
+        // The unbound form used inside typeof: "IRepo<T>" with arity 1 gives "IRepo<>",
+        // "IMap<K, V>" with arity 2 gives "IMap<,>", and a bare "Repo" with arity 1 gives
+        // "Repo<>". The arity is passed in rather than counted, since the pass-through check
+        // has already made it the same for both sides.
+        var name = typeName.Split('<')[0];
+        return $"{name}<{new string(',', arity - 1)}>";
+    }
+
     private static string FilePathOf(string uri) =>
         uri.StartsWith("file:", StringComparison.Ordinal) ? new Uri(uri).LocalPath : uri;
 
